The daily free spin reward dialog always counts its coin meter up to the reward in one second, whether the player won a handful of coins or a huge amount. Code that opens the dialog should be able to ask for a different count-up length, in seconds, when it supplies the reward. When it does, the dialog must not report that it has finished appearing until both the intro animation and the count are over, so that nothing moves on while the number is still climbing. Callers that supply only the coin amount must see exactly today's behaviour.

The count-up length is fixed inside transitionIn: a local called totalTimeInSeconds is set to 1.0f and handed to labelCoinAmt.setNextValue together with _coinsEarned. The opener supplies only the coins through init, so it has no say in the pace. A reward of 50 and a reward of 5,000,000 both race to their final value in one second, and the larger one gets no extra moment on screen.

Making the length adjustable is not enough by itself. onIntroComplete invokes _introCallback as soon as the intro animation ends and pays no attention to the meter. With a fixed one-second count that is tolerable, since the two start together and are probably close in length. With a four-second count, whoever waits on transitionIn would be told the dialog is ready while the number is still climbing, and could start the outro over it. So the longer count and the later report belong together.

The request fits best in init, because that is where the reward itself arrives. The free spin command that opens this dialog calls init with just the coin amount, and that call has to keep compiling and behaving the same. I therefore keep the one-argument form and add a second form that takes the length, with both passing through a private setupReward. A settable field would also work, but it could be changed halfway through a transition, and it would leave unclear whether the caller also wants the report held back.

The one-argument form must not wait for the meter, even though it has a length too. If the intro animation happens to be shorter than a second, waiting would push today's report later, and that is a visible change for existing callers. So _waitForMeter is a separate flag, true only when a length was asked for. The default path passes METER_UPDATE_DURATION, which has to stay at one second for the count to run as it does now.

For the wait I use two flags, _isIntroPlaying and _isMeterCounting, both set before the animation starts so that even an immediate completion reads correct values. Whichever side finishes last makes the report. The end of the count comes from TimerPlus.startAlarm, which transitionOut already uses with a delay in milliseconds, so the seconds are multiplied by 1000. I would rather hear it from the meter itself, but I know of no completion signal there, and an alarm of the same length started right beside setNextValue should land within about a frame of it.

Take 5000 coins and suppose the intro runs 1.5 seconds. Today the meter reaches 5000 at one second and the report comes at 1.5, and the opener cannot alter either. With init(5000, 4.0f) the intro ends at 1.5 and only clears its flag; the alarm at four seconds finds the intro done and reports. With init(5000, 0.5f) the alarm fires first and stays silent, and the report comes at 1.5. With init(5000) the result is the same as today.

The awkward case is leaving early. If transitionOut is called while a long count is still running, the pending alarm would later announce a finished intro for a dialog already on its way out. Clearing _isMeterCounting in transitionOut makes onMeterComplete return without reporting. An intro animation still playing at that moment reports when it ends, as it does now. A direct close that skips transitionOut would leave the alarm pending; that is probably not a path anyone takes with a long count, but it should be checked before one is used there. A length of zero or less has no sensible meaning, so the parameter is documented as greater than zero.

A test should pin the default path first: one report, made at intro completion, with a one-second count. Then it should cover a count longer than the intro and one shorter, each giving exactly one report after the later of the two. Last, it should call transitionOut after the intro ends but before the alarm, and expect no intro report from that alarm.

@@ -35,6 +35,17 @@
         /// Target value for the coin meter in transitionIn, set by init.
         /// </summary>
         private double _coinsEarned;
+
+        /// <summary>
+        /// Length of the coin meter count-up in seconds, set by init.
+        /// </summary>
+        private float _meterDuration;
+
+        // True when transitionIn reports completion only after the meter has finished counting.
+        private bool _waitForMeter;
+        private bool _isIntroPlaying;
+        private bool _isMeterCounting;
+
         private Action<IDisplayElement> _introCallback;
         private Action<IDisplayElement> _outroCallback;
 
@@ -59,7 +70,24 @@
         #region public methods
         public void init(double earnedCoins)
         {
+            // Without a requested duration, transitionIn completes with the intro animation alone.
+            setupReward (earnedCoins, METER_UPDATE_DURATION, false);
+        }
+
+        /// <summary>
+        /// Counts the meter up over meterDuration seconds, which must be greater than zero.
+        /// transitionIn then completes once both the intro and the count are over.
+        /// </summary>
+        public void init(double earnedCoins, float meterDuration)
+        {
+            setupReward (earnedCoins, meterDuration, true);
+        }
+
+        private void setupReward(double earnedCoins, float meterDuration, bool waitForMeter)
+        {
             _coinsEarned = earnedCoins;
+            _meterDuration = meterDuration;
+            _waitForMeter = waitForMeter;
 
             // assetReference is set before setup, since the element property's Asset attribute
             // names it as its reference.
@@ -81,24 +109,52 @@
 
         private void onIntroComplete(IDisplayElement element)
         {          
+            _isIntroPlaying = false;
+
             // Reports intro completion to the caller of transitionIn, passing null as the element.
-            _introCallback (null);
+            // While the meter is still being waited for, onMeterComplete reports instead.
+            if (!_isMeterCounting)
+            {
+                _introCallback (null);
+            }
+        }
+
+        private void onMeterComplete()
+        {
+            // transitionOut clears the flag, so an alarm that fires after it reports nothing.
+            if (!_isMeterCounting)
+            {
+                return;
+            }
+
+            _isMeterCounting = false;
+            if (!_isIntroPlaying)
+            {
+                _introCallback (null);
+            }
         }
        
         public override void transitionIn(Action<IDisplayElement> callback)
         {     
             _introCallback = callback;                        
+            _isIntroPlaying = true;
+            _isMeterCounting = _waitForMeter;
             playSFX ("freespin_bonus_summary", "reel");
             element.playDisplayState ("intro", onIntroComplete, 1, 1.0f);
 
-            float totalTimeInSeconds = 1.0f;
-            // Counts the meter from 0 to the reward over one second, started together with the
-            // intro animation.
-            labelCoinAmt.setNextValue (_coinsEarned, totalTimeInSeconds);
+            // Counts the meter from 0 to the reward over _meterDuration seconds, started together
+            // with the intro animation.
+            labelCoinAmt.setNextValue (_coinsEarned, _meterDuration);
+            if (_waitForMeter)
+            {
+                // The alarm takes milliseconds.
+                TimerPlus.startAlarm(_meterDuration * 1000.0f, onMeterComplete);
+            }
         }
 
         public override void transitionOut(Action<IDisplayElement> callback)
         {
+            _isMeterCounting = false;
             _outroCallback = callback;
             TimerPlus.startAlarm(OUTRO_DELAY_MS, playOutro);
         }
